Passport photo sheet settings on a card preview are plain properties that never raise PropertyChanged. Changing whether an item is a passport sheet, or its printer type, photo size, columns per row, row count or start row after a view has bound to it does not refresh that view. Switching an item to a passport sheet also leaves anything bound to whether the back side is shown out of date. These settings should notify like the brightness, contrast, layout and background choices do, so the print preview always reflects the current sheet configuration. Defaults must stay as they are, including the start row of 1.

CardPreviewItem implements INotifyPropertyChanged through a single private SetField helper. SetField compares the old and new values with object.Equals and raises PropertyChanged only when they differ. Images, brightness and contrast, background, language, layout and border choice all go through it. The passport group does not. IsPassportPhotoSheet, PassportPrinterType, PassportSizeKey, PassportColumnsPerRow, PassportRowCount and PassportStartRow are all auto-properties. The header comment and the doc comment on ShowBackSide both say openly that these values are read once when a view binds and that later changes are not pushed.

That is a real gap for a print preview. The preview page writes item.PassportColumnsPerRow from a combo box selection and reads PassportStartRow and PassportRowCount to build the "row N" or "rows N-M" text. Any part of the page, or a second view, that binds to those values instead of reading them imperatively sees stale numbers. ShowBackSide is the clearest case. It is computed as !IsPassportPhotoSheet, so once an item becomes a passport sheet a binding that hides the back side would still show it, because neither property says anything.

I want to give each of the six passport settings a backing field and route its setter through SetField, the same pattern the rest of the class uses. The fields go with the existing private fields at the top. _passportStartRow gets an initializer of 1 so that PassportStartRow still starts at 1 when no object initializer sets it. That default matters to callers: the preview page clamps PassportStartRow between 1 and the maximum row count, and the row range text prints the start row directly.

The derived ShowBackSide needs its own notification. I could make it a stored property and keep it in sync, but a derived getter is simpler and cannot drift. The cleaner choice is for the IsPassportPhotoSheet setter to raise a second PropertyChanged for ShowBackSide, but only when IsPassportPhotoSheet really changed. To know that, SetField has to tell its caller whether it assigned. I will change it to return bool: false on the early-return path, true after raising the event. The existing expression-bodied setters such as `set => SetField(ref _frontImage, value);` still compile, because a method call whose result is discarded is a valid statement expression in a void accessor. None of those setters change behaviour.

Raising the ShowBackSide event also means the invocation must be callable with a name other than the caller's. I am pulling the PropertyChanged?.Invoke line out into a small private OnPropertyChanged(string? propertyName) method. SetField calls it with the CallerMemberName value, and the IsPassportPhotoSheet setter calls it with nameof(ShowBackSide). Using nameof keeps the name checked by the compiler. The helper stays private because nothing outside the class needs to raise events for it.

The other way the code itself hints at is to switch the whole class to a broadcast with a null or empty property name whenever anything passport-related changes. That would refresh every binding on the item, including the image bindings, and would trigger needless re-renders of bitmaps. Per-property names are both cheaper and consistent with the rest of the class.

Two examples. Under the current lines, setting PassportStartRow from its default 1 to 3 assigns the auto-property and raises nothing. With the new lines, SetField sees 1 and 3 differ, stores 3, and raises PropertyChanged with "PassportStartRow". Setting it to 3 again raises nothing, because Equals(3, 3) is true. Setting IsPassportPhotoSheet from false to true currently raises nothing, and ShowBackSide silently changes from true to false. With the new lines it raises "IsPassportPhotoSheet" followed by "ShowBackSide". Setting it to true a second time raises neither.

The class is normally built with an object initializer, because FileName is required. Those initializer assignments now go through the setters too. At that point nobody has subscribed to PropertyChanged, so the null-conditional invoke does nothing and construction costs the same as before. The one observable difference during construction is that the setters now run SetField's comparison, which is harmless.

There is a reentrancy point to consider. The preview page writes PassportColumnsPerRow in response to a combo box change. If the page, or a binding, also listens to PropertyChanged and pushes the value back into the combo box, the Equals check stops the loop on the second pass, because the value is already equal. This is the same protection the brightness and contrast properties rely on today. I think it is probably enough, but the page's handlers still have to be checked for anything that writes a different value back.

String settings compare by value through object.Equals. Assigning a new string instance with the same text as PassportSizeKey therefore raises nothing, which is what a view wants. Null over null also raises nothing. The compositor reads PassportPrinterType with a fallback to "FourBySix" and the page reads PassportSizeKey with a fallback to "35x45". Those fallbacks live in the callers and are untouched, because the properties still default to null.

The comments have to be corrected, since they would otherwise become false. The header comment currently lists passport values among the properties that never notify. I am removing them from that list and adding a sentence saying the passport settings notify and that changing IsPassportPhotoSheet also notifies ShowBackSide. The doc comment on ShowBackSide says a change to IsPassportPhotoSheet does not update its bindings. It should now say that the notification comes from IsPassportPhotoSheet's setter. The note on PassportStartRow about starting at 1 still holds and stays. The SetField comment about object.Equals also stays true. Apart from its return type and its early return, only the tail of SetField changes, so that it calls the helper and returns true.

I am leaving the capability flags, content bitmaps, ApiCardFormat and AvailableLanguages as auto-properties. They are set while the item is being built and the header comment still describes them correctly. Making them observable is a separate decision, not part of keeping the passport sheet settings live.

A test should pin down several behaviours. A fresh item has PassportStartRow equal to 1, with IsPassportPhotoSheet false and ShowBackSide true. Setting each passport property to a new value raises exactly one PropertyChanged carrying that property's name, and setting the same value again raises none. Flipping IsPassportPhotoSheet raises its own name and then "ShowBackSide", with ShowBackSide reading the new negated value inside the handler. A regression check should confirm that FrontBrightness and the other existing properties still raise one event each, now that SetField returns a value.

No public name changes. The passport properties keep their types and names, ShowBackSide stays a get-only derived property, and every caller line that reads or assigns these members compiles and behaves as before, apart from the new notifications.

@@ -3,9 +3,10 @@
  * contrast, background, language, layout and border choices, and passport photo sheet settings.
  * Properties with backing fields route their setters through SetField, which raises
  * PropertyChanged only when the value changes, so bound views refresh without redundant
- * notifications. The auto-properties (content bitmaps, capability flags, passport values,
- * AvailableLanguages) raise no notification, so a view reads them as they stand when it binds, and
- * later changes to them are not pushed.
+ * notifications. Passport photo sheet settings notify as well, and changing IsPassportPhotoSheet
+ * also notifies ShowBackSide, which is derived from it. The auto-properties (content bitmaps,
+ * capability flags, AvailableLanguages) raise no notification, so a view reads them as they stand
+ * when it binds, and later changes to them are not pushed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
         private int _frontContrast;
         private int _backBrightness;
         private int _backContrast;
+        private bool _isPassportPhotoSheet;
+        private string? _passportPrinterType;
+        private string? _passportSizeKey;
+        private int _passportColumnsPerRow;
+        private int _passportRowCount;
+        private int _passportStartRow = 1;
 
         /// <summary>
         /// Required, so every object initializer must set it or creation fails to compile.
@@ -61,18 +68,57 @@
         public bool IsFullPageLayout { get; set; }
         public bool HasBorderChoice { get; set; }
 
-        public bool IsPassportPhotoSheet { get; set; }
-        public string? PassportPrinterType { get; set; }
-        public string? PassportSizeKey { get; set; }
-        public int PassportColumnsPerRow { get; set; }
-        public int PassportRowCount { get; set; }
+        /// <summary>
+        /// Changing this also raises PropertyChanged for ShowBackSide, which is derived from it.
+        /// </summary>
+        public bool IsPassportPhotoSheet
+        {
+            get => _isPassportPhotoSheet;
+            set
+            {
+                if (SetField(ref _isPassportPhotoSheet, value))
+                {
+                    OnPropertyChanged(nameof(ShowBackSide));
+                }
+            }
+        }
+
+        public string? PassportPrinterType
+        {
+            get => _passportPrinterType;
+            set => SetField(ref _passportPrinterType, value);
+        }
+
+        public string? PassportSizeKey
+        {
+            get => _passportSizeKey;
+            set => SetField(ref _passportSizeKey, value);
+        }
+
+        public int PassportColumnsPerRow
+        {
+            get => _passportColumnsPerRow;
+            set => SetField(ref _passportColumnsPerRow, value);
+        }
+
+        public int PassportRowCount
+        {
+            get => _passportRowCount;
+            set => SetField(ref _passportRowCount, value);
+        }
+
         /// <summary>
         /// Starts at 1 rather than 0 unless an initializer sets it.
         /// </summary>
-        public int PassportStartRow { get; set; } = 1;
-        /// <summary>
-        /// Derived with no notification of its own, so changing IsPassportPhotoSheet after binding
-        /// does not update views bound to this.
+        public int PassportStartRow
+        {
+            get => _passportStartRow;
+            set => SetField(ref _passportStartRow, value);
+        }
+
+        /// <summary>
+        /// Derived from IsPassportPhotoSheet; its change notification is raised by that
+        /// property's setter, so views bound to this update when IsPassportPhotoSheet changes.
         /// </summary>
         public bool ShowBackSide => !IsPassportPhotoSheet;
 
@@ -133,18 +179,24 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             // Uses object.Equals, so setting the same bitmap instance again, an equal number, or
             // null over null raises no event.
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
             // The name comes from CallerMemberName, so each property setter reports its own name
             // without passing it.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
